The default Execute on an API response only registers master data that sits directly on the response, as a single record or an array of a derived type. Records in a List, in an array declared as AbstractData itself, or inside a nested serializable object are silently left out of ServerDataPool, so each such response needs hand-written registration. An array of object or of an interface type even makes the pass throw. Execute should register master data in all of these places, including arrays and Lists of nested objects, and ignore unrelated fields. Directly held records and arrays must register as they do today.

Execute hands the response to PerseAbstractDataResponses, which lists the public instance fields and decides from each declared type whether the value goes to ServerDataPool. The point of the reflection, as its own comment says, is to make development easier: declare a field and the data lands in the pool. That promise holds for only two shapes, a field whose type is AbstractData or derives from it, and an array whose element type derives from it.

The cause is the single expression that computes pt. For an array it takes the element type's base type, and for everything else the field type itself. A List of records is not an array, so pt is the List type, which is neither AbstractData nor a subclass of it, and the loop continues. An object that merely contains records fails the same test. Nothing signals the omission; the records are just missing from the pool later on.

The base type step has two further effects. An array declared as AbstractData[] is tested through the parent of AbstractData, so it is rejected although its contents are exactly what the pool wants. And an element type with no base type gives null. For a field of type object[], pt is null, the comparison with typeADMaspro is true, and the call to IsSubclassOf on null throws a NullReferenceException. One harmless field therefore stops every field after it from being registered.

I want one test for all shapes: work out the element type for arrays and Lists, use the field type otherwise, and ask whether AbstractData is assignable from it. For arrays of derived records and for single records this accepts what is accepted now. For object[] the element type is object, the answer is false, and the field is passed over without a null ever being dereferenced.

Take a response with a List field holding three records of a derived type. Today pt is the List type, both conditions of the check hold, and AddData is never called for that field. With the new test pt is the record type, the field counts as data, and AddData receives an array of three records. An empty List reaches the pool as an empty array, just as an empty array field does.

The pool is already called with an AbstractData[] here, so I convert a List to an array and leave the pool alone. The detail that matters is the runtime type of that array. A field declared as an array of a derived type arrives as that derived array, merely viewed as AbstractData[]. The pool may well look at the element type to choose a table, though that would have to be checked there. Creating the array with the List's own element type makes both shapes look identical to the pool, whereas a plain AbstractData[] could behave differently.

For nested objects I make the field scan a method that takes any owner and a depth, and let it call itself. The alternative is to have each containing class register its own contents, but that is the hand-written work the reflection is meant to remove. A field is descended into only if its type, or its element type, is marked serializable and is not a primitive, an enum, a string, an array or plain object. Those are probably the only containers the JSON decoding fills anyway. A response with a container field that holds an array of two records registers nothing from it today; afterwards the container is scanned at depth 1 and AddData receives that same array.

A record itself is never searched. Once a field counts as data it goes to the pool whole, as now, and whatever the record contains remains the record's business. Fields marked NonSerialized are also not descended into, since a back-reference to a parent is the likely reason for such a mark. If one of them directly holds a record it is still registered, because the present loop does not look at that attribute and I do not want to take anything away.

Recursion needs an end, because a serializable class can have a field of its own type. I cap the search at eight levels below the response. Tracking visited objects would be more exact, but it needs reference comparison and extra state to guard against cycles that decoded JSON should not contain. The cost of the cap is that records nested deeper than eight levels are not found, which I consider acceptable and state beside the constant.

Nulls need care. At present a null array or a null single record on the response reaches AddData as null, and I leave that as it is because I cannot rule out that the pool relies on it. For everything the scan newly reads, meaning Lists, containers, their entries and any field below the response, a null is skipped. A response with an unset List therefore sends the pool nothing for that field, the same as today.

The main risk is double registration. GetSkinsResponse and QuestGetQuestResponse, for example, override Execute, and such overrides probably add some data by hand. Any that also call the base version and hold that data in a List or a nested object would now add it twice. If the pool replaces records by key this is harmless, but both points still have to be checked. The other cost is reflection per entry when an array of containers is long, which is modest for the size of a typical reply.

Tests should pin down each shape with small response classes: a single record, a derived array, an AbstractData[] field, a List, a nested object, and a List of nested objects with a null entry among them. An object[] field placed before a record field should show that the pass no longer throws and still reaches the record. A self-referencing container should show that the search ends. I would also check that the array built from a List has the derived element type. The file's opening comment mentions only single records and arrays, so it has to describe the wider search as well.

@@ -1,11 +1,14 @@
 /*
  * Defines the base API response and the envelope every reply is decoded into. The default Execute
- * uses reflection to add any public field holding AbstractData, alone or in an array, to
+ * uses reflection to add any public field holding AbstractData, alone, in an array or in a List,
+ * and searches the public fields of nested serializable objects in the same way, to fill
  * ServerDataPool. CommonResponse<T> wraps a message, a data payload and error_code, where "0"
  * means no error. Its isValidHash setter turns a failed integrity check into an error only when
  * the server reported none. ErrorHnaderResponse holds the fields the error dialogs read.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Norberex.BaseSystem.Http;
 using Scramble.Game.Master;
@@ -22,15 +25,55 @@
 			AbstractApiResponse.PerseAbstractDataResponses (this);
 		}
 
+		// Nested objects are searched down to this many levels below the response. The limit ends
+		// the search for types that refer to themselves; deeper data is not registered.
+		const int MaxNestDepth = 8;
+
+		// True for serializable types whose public fields may hold master data.
+		static bool IsContainerType(Type t) {
+			return t.IsSerializable && !t.IsPrimitive && !t.IsEnum && !t.IsArray
+				&& t != typeof(string) && t != typeof(object);
+		}
+
+		// The array gets the list's own element type, so it looks the same as an array field.
+		static AbstractData[] ToDataArray(IList list, Type elementType) {
+			var array = Array.CreateInstance (elementType, list.Count);
+			list.CopyTo (array, 0);
+			return (AbstractData[])array;
+		}
+
+		// Searches one nested object, or every entry of an array or list of them.
+		static void PerseNestedContainers(object value, int depth) {
+			var items = value as IList;
+			if (items == null) {
+				PerseAbstractDataFields (value, depth);
+				return;
+			}
+			foreach (var item in items) {
+				if (item != null) {
+					PerseAbstractDataFields (item, depth);
+				}
+			}
+		}
+
 		/// <summary>
 		///   APIレスポンスに含まれるマスタデータの解析と ServerDataPoolへの格納
 		/// </summary>
 		/// <param name="resp">APIのレスポンス</param>
 		static void PerseAbstractDataResponses(AbstractApiResponse resp) {
+			PerseAbstractDataFields (resp, 0);
+		}
+
+		/// <summary>
+		///   publicフィールドのマスタデータを格納し、入れ子のオブジェクトも同様に解析する
+		/// </summary>
+		/// <param name="owner">解析対象のオブジェクト</param>
+		/// <param name="depth">APIのレスポンスからの入れ子の深さ</param>
+		static void PerseAbstractDataFields(object owner, int depth) {
 			var pool = ServerDataPool.Instance;
 
 			// リフレクションを使って、ソース開発を楽にする
-			System.Type classClientType = resp.GetType();
+			System.Type classClientType = owner.GetType();
 			System.Reflection.FieldInfo[] publicFieldInfos = classClientType.GetFields (
 				System.Reflection.BindingFlags.Instance |
 				System.Reflection.BindingFlags.Public);
@@ -40,18 +83,29 @@
 			// APIのレスポンス型のうち、マスターデータを格納したプロパティを探索し、マスターデータを格納する
 			foreach (var pInfo in publicFieldInfos) {
 				var t = pInfo.FieldType;
-				// For arrays the element type's base type is tested, and for other fields the
-				// field type itself. An element type deriving from AbstractData at any depth
-				// passes.
-				var pt = t.IsArray?t.GetElementType().BaseType:t;
-				if (pt != typeADMaspro && !pt.IsSubclassOf (typeADMaspro)) {
+				bool isList = t.IsGenericType && t.GetGenericTypeDefinition () == typeof(List<>);
+				// For arrays and lists the element type is tested, and for other fields the
+				// field type itself. AbstractData and any type deriving from it count as data.
+				var pt = t.IsArray ? t.GetElementType () : isList ? t.GetGenericArguments ()[0] : t;
+				bool isData = typeADMaspro.IsAssignableFrom (pt);
+				if (!isData && (depth >= MaxNestDepth || pInfo.IsNotSerialized || !IsContainerType (pt))) {
 					continue;
 				}
-				if (t.IsArray) {
-					// A null field value reaches AddData as null.
-					pool.AddData ( (pInfo.GetValue (resp) as AbstractData[]) );
+
+				var value = pInfo.GetValue (owner);
+				// A null array or single record directly on the response reaches AddData as
+				// null. Any other null field is skipped.
+				if (value == null && (!isData || isList || depth > 0)) {
+					continue;
+				}
+				if (!isData) {
+					PerseNestedContainers (value, depth + 1);
+				} else if (t.IsArray) {
+					pool.AddData ( (value as AbstractData[]) );
+				} else if (isList) {
+					pool.AddData ( ToDataArray ((IList)value, pt) );
 				} else {
-					pool.AddData ( pInfo.GetValue (resp) as AbstractData );
+					pool.AddData ( value as AbstractData );
 				}
 			}
 		}
